The bill sub-menu can only be opened as a plain menu. A screen that already knows whether the user wants to enter a bill or see the bill report has to open the menu first, and the user then has to tap the card as well. Other screens should be able to ask the menu to go straight to bill entry or to the bill report, with the menu left underneath so Back returns to it. Launching the menu without such a request must behave exactly as it does now.

The activity does one job today. It inflates the bill menu layout, looks up the two cards `cv_bill_entry` and `cv_bill_report`, themes them and attaches click handlers. Each handler builds an intent and starts the target. The entry card starts `LT_Bill_Entry_Activity`. The report card starts `LT_Attendance_Report_Activity` with an "option" extra that holds the name of `MyEnum.LT_Activity_Options.bill_report`. Nothing in `OnCreate` reads the launching intent, so whatever a caller puts on it is ignored and the menu always waits for a tap.

The need follows from that. A caller that wants bill entry has no way to say so. The navigation code is also locked inside the click handlers, which take `sender` and `EventArgs`, so nothing else in the class can trigger the same navigation without faking an event.

First I pull the two navigations out into `Show_Bill_Entry()` and `Show_Bill_Report()`, and the click handlers call them. This keeps one path per destination. The report screen then gets the same "option" extra however it was reached, and the comment about passing the enum member's name stays with the code it describes. Then I add a class-level extra key `Extra_Open_Screen` with two accepted values, `Screen_Bill_Entry` and `Screen_Bill_Report`. They are public constants so calling activities can use them instead of repeating strings.

A private `Open_Requested_Screen(Intent)` reads that extra and calls the matching `Show_` method. A missing or empty value returns at once. An unknown value matches neither branch, so the menu just shows as it does today. Matching is exact and case-sensitive, which is enough because callers are meant to pass the constants.

I considered reusing `MyEnum.LT_Activity_Options` for the requested screen, since the report already passes one of its names. I can only rely on `bill_report` being a member there. Adding a `bill_entry` member means changing a shared enum that probably drives other screens. Plain string constants owned by this menu keep the change contained, and they also avoid tying a request's meaning to enum member names.

`OnCreate` calls `Open_Requested_Screen(Intent)` after `HandleEvents()`, so the cards and handlers exist before any navigation starts. It does this only when `savedInstanceState` is null. The activity already keeps itself alive across rotation and screen-size changes. If the system kills the process and restores the menu, though, the original intent comes back with its extra still set. Without that check the user would be pushed into the entry or report screen a second time. I also override `OnNewIntent` so a caller that brings an existing menu forward (single-top or clear-top flags) gets the same handling. It calls `base.OnNewIntent`, stores the new intent as the activity's `Intent`, and then handles it. Under the default launch mode `OnNewIntent` is not called at all, so this adds no behaviour for today's launches.

Theming is unaffected. `FindViews()` still calls `Customize_Theme_Apply()` before any navigation, so the menu behind the opened screen is fully coloured when the user comes back to it. The direct launch starts the target with `StartActivity` from the menu and never finishes the menu. Back therefore returns to the bill menu, which matches a manual tap.

Two examples. The tracker menu starts this activity with a bare `Intent(this, typeof(LT_MainMenu_Sub_Bill_Activity))` and no extras. Today that shows the menu and waits. With the new lines `GetStringExtra(Extra_Open_Screen)` returns null, `Open_Requested_Screen` returns early, and the result is identical. Now take a caller that puts `Extra_Open_Screen` = "bill_report" on the intent. Today the menu appears and the extra is ignored. With the new lines the menu is created, themed and wired, then `Show_Bill_Report()` immediately starts `LT_Attendance_Report_Activity` with "option" set to the name of `bill_report`, the same as a tap on the report card.

A test should pin down five things. No extra leaves the menu open with no activity started. Each accepted value starts exactly the right activity, and the report one carries the unchanged "option" extra. An unknown value such as "BILL_REPORT" starts nothing. Re-creating the activity with a non-null saved state and the same intent starts nothing. Tapping either card after the refactor still starts the same activity as before.

@@ -17,6 +17,11 @@
     public class LT_MainMenu_Sub_Bill_Activity : Activity
     {
         CardView cv_bill_entry, cv_bill_report;
+        // Optional launch extra: when set, the menu opens the named screen at once, exactly as if
+        // its card had been tapped. The menu stays underneath, so Back returns to it.
+        public const string Extra_Open_Screen = "open_screen";
+        public const string Screen_Bill_Entry = "bill_entry";
+        public const string Screen_Bill_Report = "bill_report";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ActionBar.Hide();
@@ -24,7 +29,11 @@
             SetContentView(Resource.Layout.LT_main_menu_bill);
             FindViews();
             HandleEvents();
-
+            // Only on a fresh start; a restored menu must not reopen the requested screen again.
+            if (savedInstanceState == null)
+            {
+                Open_Requested_Screen(Intent);
+            }
         }
         private void FindViews()
         {
@@ -61,12 +70,43 @@
             cv_bill_entry.Click += cv_bill_entry_Click;
             cv_bill_report.Click += cv_bill_report_Click;
         }
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            Open_Requested_Screen(intent);
+        }
+        private void Open_Requested_Screen(Intent intent)
+        {
+            string screen = intent?.GetStringExtra(Extra_Open_Screen);
+            if (string.IsNullOrEmpty(screen))
+            {
+                return;
+            }
+            // Unknown values are ignored and the menu is simply shown.
+            if (screen == Screen_Bill_Entry)
+            {
+                Show_Bill_Entry();
+            }
+            else if (screen == Screen_Bill_Report)
+            {
+                Show_Bill_Report();
+            }
+        }
         private void cv_bill_entry_Click(object sender, EventArgs e)
+        {
+            Show_Bill_Entry();
+        }
+        private void Show_Bill_Entry()
         {
             Intent intent = new Intent(this, typeof(LT_Bill_Entry_Activity));
             this.StartActivity(intent);
         }
         private void cv_bill_report_Click(object sender, EventArgs e)
+        {
+            Show_Bill_Report();
+        }
+        private void Show_Bill_Report()
         {
             Intent intent = new Intent(this, typeof(LT_Attendance_Report_Activity));
             // Passes the enum member's name as a string, not its number. Renaming bill_report
